Script-number cells such as "Value8=300;Value22=4000" are read fragilely. A stray "; " at the end of a cell, or an entry without "=", fails with a bare ArgumentException or IndexOutOfRangeException that does not say which column or entry is at fault. Integer cells, and the values in these script-number cells, are also read with the machine's culture, unlike float cells. Blank entries should be ignored, a malformed entry should fail with a FormatException that names the column and the entry, and integers should read the same on every machine.

`Params` takes the parts from `List`, which splits on ';' with `RemoveEmptyEntries`. That option only drops truly empty parts. A cell written as "Value8=300; " therefore yields a second part of " ". Splitting that on '=' gives a single element. `pair[0].Trim()` is then "", and `Enum.Parse` throws an ArgumentException before `pair[1]` is ever reached. An entry like "Value8" with no '=' fails in a different way: `pair[1]` throws IndexOutOfRangeException. Neither message says which column of which table is broken. Buff, skill and trigger rows all feed their "Params" column through this method, so a typo shows up as an opaque crash during loading.

The second weakness concerns integers. `Float` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Int` calls plain `int.TryParse(cell, out value)`, and `Params` calls plain `int.Parse(pair[1])`, and both of these use the current culture. Under a culture whose negative sign is not the ASCII '-', a cell holding "-5" fails in `Int` and silently becomes 0. In `Params` it throws. The data files are authored once and must read the same everywhere, so both integer paths should use `NumberStyles.Integer` with the invariant culture, matching `Float`.

I considered trimming inside `List` itself, but `List` is also used directly for FX lists, move directions and character lists. Changing what it returns is wider than this fix needs. Instead, `Params` trims each part and skips parts that are blank. It then finds the first '=' and rejects an entry where '=' is missing or comes first. The name is parsed with the generic `Enum.TryParse`, which is case-sensitive like the current `Enum.Parse` and, like it, still accepts a numeric name. The value goes through `int.TryParse` with the invariant culture. Each failure throws a FormatException naming the column and the offending entry. Whitespace around the name or the value keeps working, as it does today.

Some examples. "Value8=300; " currently throws and will give a RedParam with Value8 = 300. "Value8" currently throws IndexOutOfRangeException and will throw FormatException with the message "Column Params: entry 'Value8' is not Param=value.". "Value22=4000" gives the same result both before and after. One behaviour does tighten: "Value8=300=4" used to read 300 and ignore the rest. Now "300=4" is the value text, which is rejected as malformed. That cell is wrong anyway, so failing loudly is the better outcome.

Tests should cover several cases. A trailing "; " and a lone " " entry should be skipped. A missing '=', an unknown name and a non-numeric value should each raise FormatException that names the column. A plain well-formed cell should give unchanged values. An `Int` call on "-5" should return -5 while a non-invariant culture is set as current, and an absent or non-numeric cell should still return 0.

@@ -37,7 +37,8 @@
         {
             string cell;
             int value;
-            return row.TryGetValue(column, out cell) && int.TryParse(cell, out value) ? value : 0;
+            return row.TryGetValue(column, out cell) && int.TryParse(cell, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         public static float Float(Dictionary<string, string> row, string column)
@@ -64,10 +65,22 @@
         public static RedParam Params(Dictionary<string, string> row, string column)
         {
             RedParam param = new RedParam();
-            foreach (string entry in List(row, column))
+            foreach (string part in List(row, column))
             {
-                string[] pair = entry.Split('=');
-                param[(Param)Enum.Parse(typeof(Param), pair[0].Trim())] = int.Parse(pair[1]);
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int split = entry.IndexOf('=');
+                if (split <= 0)
+                    throw new FormatException("Column " + column + ": entry '" + entry + "' is not Param=value.");
+                Param key;
+                if (!Enum.TryParse(entry.Substring(0, split).Trim(), out key))
+                    throw new FormatException("Column " + column + ": entry '" + entry + "' names no known Param.");
+                int value;
+                if (!int.TryParse(entry.Substring(split + 1).Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Column " + column + ": entry '" + entry + "' has no integer value.");
+                param[key] = value;
             }
             return param;
         }
